The accident calculator treats the monthly gap as a flat amount until retirement. For someone with decades to go, the capital and disability sum it recommends are therefore too low as soon as living costs rise. We want to be able to give a yearly percentage by which the desired income and the benefits rise until retirement. It should feed into the lump-sum annuity, the gap, the required capital and sum, the hint texts and the Multitool handover. Without a percentage, or with a negative one, every result and text must stay as it is today.

The calculator does two conversions between capital and monthly money. Rente turns the payouts, less one-off costs, into a monthly amount, and Barwert turns the monthly gap into the capital that closes it. Both know only an amount, a yearly return and a number of months, so every month counts the same. A shortfall of 500 today is still a shortfall of 500 in the last month before retirement, and nothing lets a user say otherwise.

That assumption works against the customer. With a gap of 500, a return of 0 % and 120 months, the present formula gives 60000. If the need rises by 2 % a year, the payments add up to about 65698.33. The shortfall in the recommended capital grows with the number of months, so it is largest for young customers, for whom accident cover matters most. The disability sum for the suggested tariff is derived from the same capital and inherits the error.

I add a yearly rate in percent as a property on the calculator, called Dynamik, next to Person. The return and the costs come from UnfallrentenRechnerEingaben, and a stored input there may be the better home one day, but that type probably takes part in saving a case, and I do not want to touch stored data for this. A property with a default of 0 leaves callers that merely construct the calculator and set Person exactly where they are.

The main design question is what the rate applies to. Raising only the final gap would be easy, but then the payout annuity stays level while the shortfall next to it grows, and the two no longer describe the same future. I apply the rate to the desired income, the payout annuity and the gap together. The assumption behind it is that the pensions and other incomes in the gap formula rise at that rate as well, and the property's comment says so.

The arithmetic confirms that choice. Take a desired income of 1500, payouts of 120000, no costs, no other income, 0 % return and 120 months. Today the annuity is 1000, the gap 500 and the capital 60000. With 2 % the annuity starts at about 913.27, the gap at about 586.73, and the capital comes to about 77094.98. That is exactly the value of the rising need, about 197094.98, minus the 120000 already available, so no money is counted twice or lost.

For the formula I let the payment step up after every twelve months instead of growing a little each month. Pensions and budgets are usually adjusted once a year, and the result is easy to check by hand: 500 at 0 % return and 2 % over 24 months is 6000 plus 6120, so 12120. Each year's block is valued with the existing Barwert and then discounted back to the start, which reuses the existing handling of a zero return. The loop runs once per year, so its cost is negligible.

Retirement rarely falls on a full number of years, so the last block has to be able to be shorter. Taking the smaller of twelve and the remaining months covers that: 18 months at the same figures give 6000 plus six payments of 510, so 9060. When there are no months at all the loop never starts and the sum stays 0, which matches what the three-argument Barwert returns for zero or fewer months.

The new calculations are overloads with the rate placed before the months. Tests call the three-argument Barwert and Rente directly, and those signatures have to stay. I did consider an optional parameter at the end, but it would change the compiled signature of public methods for no benefit. The existing Rente now hands over to the new one with a rate of 0, and the new Barwert goes straight back to the old formula in that case, so the old numbers come out of the same operations.

A negative rate makes little sense for a need that should keep pace with prices, and below minus 100 % the payments would even change sign. The costs in this class are already clamped to a sensible range, so I follow that habit and let the setter turn negative values into 0. Without an upper limit a very high rate still gives a very high capital, which is what the input says.

The gap now has to be read as the amount of the first year. The expression that computes it does not change, but one of its terms, the payout annuity, starts lower when a rate is set, so the shortfall at the start is larger. Anything that displays the gap or that annuity then shows starting values. I think that is the right reading for a comparison with today's net income, and the comment at the annuity states it.

The texts have to follow, because otherwise a user sees a capital that does not match the monthly gap quoted beside it. The general hint names the rate after the one-off costs, and the capital hint says that the gap rises by that percentage each year. Both additions appear only when the rate is above 0, so the wording without a rate is character for character what it is now.

The handover to the Multitool needs the most care. It passes a single monthly amount with a return and a duration, and passing the first-year gap would make that tool work out too little capital. Multitool may have a field for rising payments, but I would have to check that before relying on it. Instead I pass the level amount that has the same present value over the same months. In the example above that is about 642.46 a month instead of 586.73.

Since that amount no longer equals the gap in the hint text, the description of the exported calculation gets a suffix saying that it is a level substitute at the given rate. Costs stay out of the handover, as they do today, so its capital is still the figure before the gross-up. The rate is read at export time just as the return is, so a caller that changes it has to run Berechnen again first; the property's comment states that order.

Tests should pin the 12120 and 9060 cases, and check that a rate of 0 gives the same value as the three-argument Barwert. A round trip through the new Rente and Barwert at a nonzero return should reproduce the capital, and zero months should give 0. On a whole case, I would check that a negative rate leaves the hints unchanged, and that the exported monthly amount, valued at a level rate, equals the value of the rising gap.

@@ -6,7 +6,8 @@
  * private contracts that cover that type, turns lump-sum disability payouts into a monthly annuity
  * up to retirement, and has NettoBerechnen run a tax check of the forecast year on a copy of the
  * case. The resulting gap is converted into the capital and disability sum that would close it,
- * and two bar charts are built. The retirement date and month count are stored in fields by
+ * and two bar charts are built. An optional yearly increase (Dynamik) raises the desired income and
+ * the benefits alike until retirement. The retirement date and month count are stored in fields by
  * Berechnen and are read by the scenarios, the hint texts and both exports, so Berechnen must run
  * before these.
  */
@@ -53,6 +54,20 @@
 
         /// <summary>Die berechnete Person (Kunde oder Partner des Falls).</summary>
         public Erwachsener Person { get; set; }
+
+        /// <summary>
+        /// Jährliche Steigerung in Prozent, mit der der Versorgungswunsch und alle Leistungen bis zum
+        /// Ruhestand gleichermaßen steigen. 0 (Vorgabe) rechnet mit gleichbleibenden Beträgen. Der
+        /// Wert ist vor Berechnen zu setzen; die ausgewiesenen Monatsbeträge sind dann die des
+        /// ersten Jahres.
+        /// </summary>
+        public double Dynamik
+        {
+            get { return _dynamik; }
+            // A negative rate is treated as no increase.
+            set { _dynamik = Math.Max(0.0, value); }
+        }
+        private double _dynamik;
 
         /// <summary>
         /// One results object lives as long as this calculator and is emptied by Clear at the start
@@ -283,7 +298,8 @@
 
             Ergebnisse.mswAusgabe = Ergebnisse.Invaliditaetsgrundsummen.toEuroString() + " x " + Ergebnisse.InvaliditaetsgradNachProgression.toProzentString() + " = " + Ergebnisse.Auszahlung.toEuroString();
             Ergebnisse.HinweisText = "Berechnung bis zum Ruhestandsbeginn am " + _rentenbeginn.ToShortDateString() + " (" + _monateBisRuhestand + " Monate), Rendite der Kapitalanlage "
-                + eingaben.RenditeKapital.toProzentString() + ", Einmalkosten " + eingaben.Einmalkosten.toProzentString() + ".";
+                + eingaben.RenditeKapital.toProzentString() + ", Einmalkosten " + eingaben.Einmalkosten.toProzentString()
+                + (Dynamik > 0 ? ", jährliche Dynamik " + Dynamik.toProzentString() : "") + ".";
             // The user's own Gliedertaxe values of all lost parts are added up.
             double summeGliedertaxe = 0;
             foreach (Verletzung v in Ergebnisse.Verletzungen)
@@ -379,7 +395,9 @@
             double kosten = Math.Max(0.0, Math.Min(100.0, eingaben.Einmalkosten));
             // The summed payouts, reduced by the one-off costs, are paid out as a monthly annuity
             // until retirement: 120000 at 0 % return over 120 months with no costs gives 1000.
-            s.RentenAusAuszahlungen = Rente(auszahlungen * (1.0 - kosten / 100.0), eingaben.RenditeKapital, _monateBisRuhestand);
+            // With a Dynamik the annuity rises every year and this is its lower first-year amount:
+            // at 2 % the same payout starts at about 913.27.
+            s.RentenAusAuszahlungen = Rente(auszahlungen * (1.0 - kosten / 100.0), eingaben.RenditeKapital, Dynamik, _monateBisRuhestand);
 
             // NettoBerechnen replaces GesetzlicherAnspruch with its net value and fills the net
             // private pensions, taxes and other incomes used in the next line.
@@ -388,17 +406,20 @@
             // All net incomes minus the desired income; a negative value is the monthly shortfall,
             // a positive one a surplus.
             s.Versorgungsluecke = s.GesetzlicherAnspruch + s.UnfallrentenNetto + s.RentenAusAuszahlungen + s.WeitereEinnahmen - s.Versorgungswunsch;
-            s.BarwertArbeitseinkommen = Barwert(s.Versorgungswunsch, eingaben.RenditeKapital, _monateBisRuhestand);
+            s.BarwertArbeitseinkommen = Barwert(s.Versorgungswunsch, eingaben.RenditeKapital, Dynamik, _monateBisRuhestand);
             // A surplus counts as no gap.
             double luecke = s.Versorgungsluecke < 0 ? -s.Versorgungsluecke : 0.0;
             // Capital needed for the gap, grossed up for one-off costs: gap 500 at 0 % over 120
             // months is 60000, with 2 % costs 60000 / 0.98, about 61224.49; at 100 % costs the
-            // result is 0 to avoid dividing by zero.
-            s.BenoetigteGesamtsumme = kosten < 100.0 ? Barwert(luecke, eingaben.RenditeKapital, _monateBisRuhestand) / (1.0 - kosten / 100.0) : 0.0;
+            // result is 0 to avoid dividing by zero. A Dynamik of 2 % raises the 60000 to about
+            // 65698.33 before costs.
+            s.BenoetigteGesamtsumme = kosten < 100.0 ? Barwert(luecke, eingaben.RenditeKapital, Dynamik, _monateBisRuhestand) / (1.0 - kosten / 100.0) : 0.0;
             // Converts the capital into a disability sum for the suggested tariff: 61224.49 at 225
             // % needs about 27210.88.
             s.BenoetigteGesamtsummeTarif = vorschlagLeistung > 0 ? s.BenoetigteGesamtsumme * 100.0 / vorschlagLeistung : 0.0;
-            s.HinweisBarwert = "Um die monatliche Lücke von " + luecke.toEuroString() + " bis zum Ruhestand (" + _monateBisRuhestand + " Monate) bei "
+            // The hint mentions the increase only when there is one.
+            string steigerung = Dynamik > 0 ? ", jährlich um " + Dynamik.toProzentString() + " steigend," : "";
+            s.HinweisBarwert = "Um die monatliche Lücke von " + luecke.toEuroString() + steigerung + " bis zum Ruhestand (" + _monateBisRuhestand + " Monate) bei "
                 + eingaben.RenditeKapital.toProzentString() + " Rendite zu schließen, wird ein Kapital von " + s.BenoetigteGesamtsumme.toEuroString()
                 + " benötigt; beim vorgeschlagenen Tarif (" + vorschlagLeistung.toProzentString() + " Leistung) entspricht das einer Invaliditätsgrundsumme von "
                 + s.BenoetigteGesamtsummeTarif.toEuroString() + ".";
@@ -547,14 +568,46 @@
         }
 
         /// <summary>
+        /// Barwert von monate nachschüssigen Monatszahlungen, die nach je zwölf Monaten um
+        /// dynamikProzent steigen; betrag ist die Monatszahlung des ersten Jahres.
+        /// </summary>
+        public static double Barwert(double betrag, double renditeProzent, double dynamikProzent, int monate)
+        {
+            // Level payments keep using the closed formula.
+            if (dynamikProzent == 0)
+                return Barwert(betrag, renditeProzent, monate);
+            double summe = 0.0;
+            double rate = betrag;
+            for (int start = 0; start < monate; start += 12)
+            {
+                // Within a year the payment is level; the last block may be shorter than a year.
+                double jahreswert = Barwert(rate, renditeProzent, Math.Min(12, monate - start));
+                // Discounted from the start of that year to today: 500 at 0 % return and 2 %
+                // increase over 24 months is 6000 + 6120 = 12120.
+                summe += jahreswert / Math.Pow(1.0 + renditeProzent / 100.0, start / 12.0);
+                rate *= 1.0 + dynamikProzent / 100.0;
+            }
+            return summe;
+        }
+
+        /// <summary>
         /// Monatsrente, die das Kapital in monate Monaten bei der Jahresrendite renditeProzent
         /// aufbraucht (Umkehrung von Barwert).
         /// </summary>
         public static double Rente(double kapital, double renditeProzent, int monate)
         {
-            // Present value of one unit per month; dividing the capital by it gives the payment
-            // that uses the capital up.
-            double einheit = Barwert(1.0, renditeProzent, monate);
+            return Rente(kapital, renditeProzent, 0.0, monate);
+        }
+
+        /// <summary>
+        /// Monatsrente des ersten Jahres, die nach je zwölf Monaten um dynamikProzent steigt und das
+        /// Kapital in monate Monaten aufbraucht (Umkehrung von Barwert mit Dynamik).
+        /// </summary>
+        public static double Rente(double kapital, double renditeProzent, double dynamikProzent, int monate)
+        {
+            // Present value of one unit per month in the first year; dividing the capital by it
+            // gives the first payment of the series that uses the capital up.
+            double einheit = Barwert(1.0, renditeProzent, dynamikProzent, monate);
             // Zero months make the unit value 0, and then no pension is returned.
             return einheit > 0 ? kapital / einheit : 0.0;
         }
@@ -628,7 +681,16 @@
             m.Berechnung1.Beschreibung = "Unfallrente: Kapitalbedarf Berufsunfall";
             // The work-accident shortfall is passed as a positive monthly amount; a surplus gives
             // 0.
-            m.Berechnung1.Sparrate = s.Versorgungsluecke < 0 ? -s.Versorgungsluecke : 0.0;
+            double luecke = s.Versorgungsluecke < 0 ? -s.Versorgungsluecke : 0.0;
+            if (Dynamik > 0)
+            {
+                // Only one level amount is handed over, so a rising gap is replaced by the level
+                // payment with the same present value; the description says so.
+                double rendite = Person.UnfallrentenRechnerEingaben.RenditeKapital;
+                luecke = Rente(Barwert(luecke, rendite, Dynamik, _monateBisRuhestand), rendite, _monateBisRuhestand);
+                m.Berechnung1.Beschreibung += " (gleichbleibende Ersatzrate bei " + Dynamik.toProzentString() + " Dynamik)";
+            }
+            m.Berechnung1.Sparrate = luecke;
             m.Berechnung1.Zahlungsweise = eZahlungsweise.Monat;
             // Uses the same return on capital as the scenarios.
             m.Berechnung1.Rendite = Person.UnfallrentenRechnerEingaben.RenditeKapital;
